Loading a user's application membership from XML fails unhelpfully. When there is no element to load, the load crashes with a null reference instead of returning false. When the element has the wrong name, it returns false without saying why. An id attribute holding text that is not a number is never reported as a problem.

All three cases should make the load return false, leave the membership's existing values untouched, and give the caller a readable reason naming what was wrong. Well-formed elements, and ones with missing or blank ids, must load as they do today.

LoadFromXmlFragment has one check before it starts assigning: it compares element.Name with ELE_USER_APP and returns false on a mismatch. That covers only one way the input can be unusable, and the caller learns nothing beyond the boolean. The check also dereferences element first, so a missing element never reaches the return at all. It raises a NullReferenceException from inside the method, which tells whoever reads it neither what was expected nor where the XML fell short.

The null case is a realistic one. XidClient passes the result of createEle.Element(ELE_USER_APP) straight into this method after checking only createEle itself, and Element returns null when there is no such child. The call sits inside an if condition, so the caller is already written to handle false. Returning false for null therefore fits the contract that caller assumes, and it needs no change over there.

The ids are the third gap. After the name check the code goes directly to GetLongAttributeValue for UserAppID and UserID, with nothing that looks at the attribute text first. What that helper does with text it cannot parse is decided elsewhere and still has to be checked: probably it either yields zero or throws. Neither is good here. A zero would give a membership that points at no user or application, and an exception halfway through would leave some properties from the new element and others from before.

I want the reason to travel with the object rather than as an exception. The method already signals failure with a boolean, and the callers test it, so throwing a descriptive exception would turn a quiet false into a failure they probably do not expect. A LoadError string with a private setter keeps the signature intact and lets a caller that cares read the explanation. It carries no DataMember attribute, so under the class's data contract it stays out of what is serialized. ToXmlFragment does not need to know about it either.

Validation has to come before the first assignment, otherwise a bad third id would be noticed only after two properties had been overwritten. So a small private helper examines the three id attributes up front and returns a message for the first one that cannot be read, or null. Assigning that result to LoadError also clears any reason left over from an earlier failed call on the same instance. I limit this to the ids because they are what identifies the membership; rejecting a whole entry over a damaged audit field would be too harsh.

Take two inputs. With null, the present lines throw at element.Name; the new lines return false, and LoadError says the expected element was not supplied. With a correctly named element whose ATTR_USERID attribute is "12x", the present lines accept it and hand it to GetLongAttributeValue. The new lines return false before UserAppID is touched, and the message names the attribute, the element and the text '12x'. An element with "12" there passes both checks and is read exactly as now.

Absent and blank id attributes need care. AddAttributeToElementIfNotZero, judging by its name, leaves zero ids out when writing, so a missing id is probably normal and must not become an error. The helper skips those and leaves them to the existing reads. A number too large for a long does count as unreadable, which is why the message speaks of a valid id. One consequence is worth knowing: XidFullUser also tests the return value, so an entry with a garbled id will probably be left out of its list, with the reason available on the rejected object.

The existing comment claims that only the element name is checked, which stops being true, so it has to be replaced, and the header description should mention the failure reason. Tests should pin down null, a wrong element name and an unreadable value in each of the three ids, asserting false, a message with the relevant name, and unchanged properties. They should also cover a missing id still loading, and a successful load after a failed one leaving LoadError null.

@@ -1,8 +1,9 @@
 /*
  * Represents one user's membership in one application and maps it to and from a single user-app
  * XML element. ToXmlFragment writes the ids, user key, status, security tier, audit dates, audit
- * ids and login URL as attributes. LoadFromXmlFragment reads the same attributes back. The full
- * user class builds and reads lists of these inside its nested applications element.
+ * ids and login URL as attributes. LoadFromXmlFragment reads the same attributes back, or returns
+ * false and leaves the reason in LoadError. The full user class builds and reads lists of these
+ * inside its nested applications element.
  */
 using System;
 using System.Xml.Linq;
@@ -58,6 +59,12 @@
 
         [System.Runtime.Serialization.DataMember]
         public string LoginURL { get; set; }
+
+        /// <summary>
+        /// Why the last LoadFromXmlFragment call returned false, or null after a successful load.
+        /// Not a data member, so it stays out of the data contract.
+        /// </summary>
+        public string LoadError { get; private set; }
         #endregion
 
         /// <summary>
@@ -91,11 +98,28 @@
             return element;
         }
 
+        /// <summary>
+        /// Loads this object from a user-app element. If the element is missing, has another name or
+        /// holds an unreadable id, returns false, sets LoadError and keeps the current values.
+        /// </summary>
         public override bool LoadFromXmlFragment(XElement element)
         {
-            // Only the element name is checked. The full user's loader passes children already
-            // selected by the user-app element name, so those always pass this check.
-            if ((element.Name != ELE_USER_APP)) return false;
+            // Callers may pass the result of a child lookup, which is null when there is no child.
+            if (element == null)
+            {
+                LoadError = "Expected element '" + ELE_USER_APP + "' but none was supplied.";
+                return false;
+            }
+
+            if (element.Name != ELE_USER_APP)
+            {
+                LoadError = "Expected element '" + ELE_USER_APP + "' but found '" + element.Name + "'.";
+                return false;
+            }
+
+            // Checked before anything is assigned, so a bad id cannot leave a half-loaded object.
+            LoadError = FindUnreadableId(element, ATTR_USER_APP_ID, ATTR_USERID, ATTR_APPID);
+            if (LoadError != null) return false;
 
             UserAppID = GetLongAttributeValue(element, ATTR_USER_APP_ID);
             UserID = GetLongAttributeValue(element, ATTR_USERID);
@@ -118,5 +142,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Describes the first named attribute whose text is not a valid id, or returns null if there
+        /// is none. Missing and blank attributes are not errors.
+        /// </summary>
+        private static string FindUnreadableId(XElement element, params XName[] names)
+        {
+            foreach (XName name in names)
+            {
+                XAttribute attribute = element.Attribute(name);
+                if (attribute == null || attribute.Value.Trim().Length == 0) continue;
+
+                long id;
+                if (!long.TryParse(attribute.Value, out id))
+                    return "Attribute '" + name + "' of element '" + element.Name
+                        + "' is not a valid id: '" + attribute.Value + "'.";
+            }
+
+            return null;
+        }
     } 
 }
